Locked level buttons hide their number entirely, so a player browsing a locked package sees a row of grey blanks and cannot tell which level each button stands for. The grey used for locked buttons is also fixed in code, and only the up sprite gets it: the down sprite keeps whatever colour it had before, so a button that was tinted and is later redrawn as locked looks wrong when pressed. Designers want a per-button option to keep the number visible on locked levels, and a locked tint they can set in the inspector that both sprites share.

Right now the locked path in UpdateLevel does four things and then returns early. It disables the BoxCollider, deactivates the number label's GameObject, hides the star row through the first star's parent, and sets upSprite.color to a literal grey of 0.45, 0.48, 0.50. Because of that early return, the line at the end of the method that copies upSprite.color onto downSprite is never reached for a locked button. The existing comment even says so: downSprite keeps its previous colour.

Two separate gaps come out of that. The first is about information. A locked button shows only the lock icon and a grey sprite, so every locked button in a package looks the same. A level select screen often wants to show "these are levels 5 to 20, and they are locked", and the number is exactly what carries that. The second gap is about consistency. SetData is documented as redrawing immediately, so the same button can be filled with one level and then another. If it was first drawn as cleared, with the teal CLEARED colour on both sprites, and then redrawn as locked, upSprite turns grey but downSprite stays teal. Pressing it would flash the old colour. In practice the collider is off while locked, so the pressed state probably never shows. Still, anything else that reads downSprite, or a later change that re-enables input, would inherit the mismatch.

I want an opt-in flag on the component that keeps the number visible when the level is locked. I also want the locked tint exposed as a field that defaults to the grey already used, and applied to both sprites. The flag has to default to false. The lock icon probably sits in the middle of the button, roughly where the number is, so turning the number on for every existing button would likely draw text under or over the icon. Designers who lay out a prefab with room for both can tick the flag, and everyone else sees no change in the number's visibility.

For the colour I am choosing a public Color field initialised to the same literal instead of adding a fourth entry to stateColors and a LOCKED value to the enum. stateColors is readonly and private. Its order is tied to STATE_COLOR by the enum's own comment, and it holds the colours that describe progress. Locked is not a progress state in the same sense. It short-circuits before any record data apart from record.locked is looked at. More importantly, a private readonly array cannot be tuned in the inspector, and being tunable is the point here. Unity keeps the field initialiser for serialized fields that are missing from existing prefabs and scenes, so every button already placed picks up exactly the grey it shows today.

Writing the number label now happens in two places, the locked path and the unlocked path. So I am pulling it into a small private helper that takes a visibility flag. It sets the label's GameObject active or inactive and, only when visible, writes the one-based text and calls Commit. The unlocked path calls it with true, which is exactly the current behaviour: activate, set text to num plus one, commit. The locked path calls it with showNumberWhenLocked. With the flag false, the helper only deactivates the label, which matches today's SetActive(false) with no text write. Skipping the text update while hidden is harmless. The next time the label is shown, the same helper writes the text first.

I also considered leaving the locked path as it is and only moving the downSprite assignment above the early return. That fixes the colour mismatch but does nothing for the missing number, and the fixed grey would stay buried in code. Another option was to drop the early return and let control fall through to the shared downSprite line. The problem is the unlocked branch's else block, which sits between them and holds all the star logic. Falling through would mean restructuring the whole if and else. Setting downSprite.color explicitly in the locked branch, next to upSprite, is the smaller and clearer move. The comment above the branch currently says downSprite keeps its previous colour, so it has to be rewritten to describe the new behaviour.

The collider and the stars do not change on the locked path. A locked button still cannot be clicked, even with its number showing, because the BoxCollider stays disabled. So OnClickLevel is never reached and the listener never hears about a locked level. The star row stays hidden, which is right because a locked level has no meaningful best. The lock icon is still driven by isLocked just above, as before.

Here is a concrete case. Take a level with num 4, record.locked true, in a package whose isAllLevelLocked is true. Today the lock icon shows, the collider is off, the number is hidden, the stars are hidden, and upSprite becomes grey 0.45, 0.48, 0.50, 1. downSprite keeps whatever it had, perhaps the prefab's default or a previous tint. With the new code and the flag left false, all of that is the same except that downSprite also becomes that grey. With the flag set to true, the number label becomes active and reads "5", and everything else matches the flag-false case.

Now take level num 0, which is never locked, with record.best of 0. Both today and afterwards, the collider is on, the number reads "1", the star row is hidden, and both sprites get the RUNNING colour through the final downSprite line. None of that path changes apart from the label being written through the helper.

There are a few edge cases. If the package has isAllLevelLocked false, isLocked is false whatever record.locked says, so the new flag has no effect there. If a designer sets lockedColor to something with alpha below one, both sprites get that alpha. That is their choice and matches how the state colours are applied. When a button switches from locked to unlocked through a second SetData, the unlocked path re-enables the label and rewrites the text, so a stale label never appears. When it switches from unlocked to locked with the flag true, the text is rewritten for the new level before being shown. That matters because the same button might have displayed a different number before.

What a caller notices is narrow. LevelSceneHandler still calls SetData with its own GameObject and a level from the package's level table, and it gets the same result as before in every unlocked case. For locked levels, the only default-visible difference is that downSprite is now grey instead of whatever it was. The new flag and colour are plain public fields, so they appear in the inspector on the level button prefab and can also be set from code before SetData if a scene wants them per button.

A test, probably a play-mode test built on a prefab instance, should pin down several things. With the flag false, a locked level leaves number.gameObject inactive, and both upSprite.color and downSprite.color equal lockedColor. With the flag true, the label is active, its text is num plus one, and the collider is still disabled. A button first set to a cleared level and then re-set to a locked one ends with both sprites at lockedColor rather than the cleared colour. An unlocked level still shows its number and still leaves both sprites at the same colour.

The file header lists what UpdateLevel sets and is still accurate, but I will add a sentence saying locked buttons can keep their number, so a reader of the class summary learns about the option. The comment that says num is zero-based moves with the label code into the helper, so it stays next to the arithmetic it explains.

@@ -1,7 +1,8 @@
 /*
  * Drives one level button: SetData stores a level and a listener object, then UpdateLevel sets the
  * lock icon, collider, number label, star row and tint from that level's saved record. Clicks are
- * passed to the listener as an OnClickLevel message that carries the level.
+ * passed to the listener as an OnClickLevel message that carries the level. Locked buttons are
+ * tinted with lockedColor on both sprites and can keep their number when showNumberWhenLocked is set.
  */
 using UnityEngine;
 using PriveLio.Diagnostics;
@@ -26,6 +27,17 @@
 
     public tk2dTextMesh number;
     public GameObject[] stars;
+
+    /// <summary>
+    /// When true, a locked button keeps its number label so players can still tell which level it
+    /// is. The collider stays off and the stars stay hidden either way.
+    /// </summary>
+    public bool showNumberWhenLocked = false;
+
+    /// <summary>
+    /// Tint given to both upSprite and downSprite of a locked button.
+    /// </summary>
+    public Color lockedColor = new Color(0.45f, 0.48f, 0.50f, 1);
     
     readonly Color[] stateColors = new Color[]{ 
         new Color(0.86f, 0.6f, 0.13f, 1),      //running
@@ -94,23 +106,21 @@
 
         lockIcon.SetActive(isLocked);
 
-        // A locked button turns off its collider, hides the number and stars, greys upSprite and
-        // returns early, so downSprite keeps its previous colour.
+        // A locked button turns off its collider, hides the stars, tints both sprites with
+        // lockedColor and returns early. The number stays only when showNumberWhenLocked is set.
         if (isLocked)
         {
             GetComponent<BoxCollider>().enabled = false;
-            number.gameObject.SetActive(false);
+            SetNumberLabel(showNumberWhenLocked);
             stars[0].transform.parent.gameObject.SetActive(false);
-            upSprite.color = new Color(0.45f, 0.48f, 0.50f, 1);
+            upSprite.color = lockedColor;
+            downSprite.color = lockedColor;
             return;
         }
         else
         {
             GetComponent<BoxCollider>().enabled = true;
-            number.gameObject.SetActive(true);
-            // num is zero-based, so num 0 is labelled "1".
-            number.text = (levelData.num + 1).ToString();
-            number.Commit();
+            SetNumberLabel(true);
 
             // A best of 0 or less counts as never cleared: the star row is hidden and the running
             // colour is used.
@@ -157,6 +167,21 @@
     }
 
     /// <summary>
+    /// Shows or hides the number label; when shown, writes the level number before committing.
+    /// </summary>
+    void SetNumberLabel(bool visible)
+    {
+        number.gameObject.SetActive(visible);
+
+        if (visible)
+        {
+            // num is zero-based, so num 0 is labelled "1".
+            number.text = (levelData.num + 1).ToString();
+            number.Commit();
+        }
+    }
+
+    /// <summary>
     /// Shows the first starCount stars and hides the rest, spacing the shown ones by the first
     /// star's rendered width plus 0.05 so the row is centred on local x 0.
     /// </summary>
